The list of manually bypassed processes can only be changed by supplying a whole new list. While the module is enabled, that withdraws the permit of every listed process and grants it again, so switching the bypass on or off for one application briefly disturbs all the others, and the caller has to know the complete list. Please let callers add or remove individual processes and learn whether the list changed. Other processes' permits must stay untouched, a request that changes nothing should not republish rules, and replacing the whole list should work as it does today.

The only way to change the bypass list today is UpdateProcesses, which replaces everything. When the module is enabled it walks the current bypassProcesses and calls guard.RemoveProcessPermit for each entry, clears the list, and then calls guard.PermitProcess for each entry of the new one. That is a sound way to swap lists, but a clumsy one when a user ticks a single extra application.

Take an enabled module in TunnelConnected with chat.exe and game.exe listed, and a caller that wants mail.exe as well. At present it has to pass all three names. The guard then sees two removals followed by three grants, five calls in total, and between them chat.exe and game.exe hold no permit although nothing about them was meant to change. Whether a running connection notices depends on how the guard applies a removal, which I would still have to check, but the window is there in the order of the calls.

The need is therefore for two incremental operations, one that adds names and one that removes them. In the same example, adding mail.exe should cost exactly one PermitProcess call, and taking game.exe out again should cost exactly one RemoveProcessPermit call. Removing game.exe through UpdateProcesses means two removals and one grant for chat.exe, which never asked to be involved.

The tempting alternative is to make UpdateProcesses compute the difference itself and touch only the names that changed. I decide against it because its present behaviour is more than a difference. Its second loop grants permits to the whole new list whenever IsEnabled is true, whatever the state is. If Update has just withdrawn the permits because the tunnel is not connected, a call with the same names grants them all again, while a difference would find nothing to do. That is a visible change to an existing call, so replacing stays as it is and the new operations stand beside it.

The next question is when an added name should get its permit. Update already answers this for the list as a whole: permits exist when the module is enabled and the state is TunnelConnected, and any other combination removes them. I want an added process to follow that rule, so I give the condition a name, ShouldPermitProcesses, and let both Update and AddProcesses read it. Update assigns lastState before it tests anything, so reading lastState there gives the same answer as reading its state argument.

Following IsEnabled alone for additions would be closer to UpdateProcesses, but it fits an incremental call badly. Suppose the module is enabled, the tunnel drops, and Update withdraws the permits for chat.exe and game.exe. Adding mail.exe at that moment under the looser condition would leave one permitted process next to two that are not. With the stricter condition mail.exe simply joins the list, and the next Update with TunnelConnected grants all three through CreatePermitRules.

There is one asymmetry I accept. If the whole list is replaced while the module is enabled but not connected, those entries do hold permits, and a name added afterwards does not until the tunnel connects. That follows from leaving the replacement path alone, and it settles at the next connected Update.

Removal needs the broader condition for the same reason. Because a replacement can leave permits in place outside TunnelConnected, RemoveProcesses withdraws them whenever the module is enabled, not only when ShouldPermitProcesses holds. Otherwise a removed name could keep a permit that no later walk over the list would ever find. Calling RemoveProcessPermit for a process without a permit is nothing new, since Update does so for every listed name each time it reports a state other than TunnelConnected. When the module is disabled the guard is left alone, as OnDisable has already withdrawn the permits.

Names are compared without regard to case, because these are Windows process names and a caller may well spell Game.exe where the list holds game.exe. The spelling handed to the guard on removal is always the stored one, as that is the spelling under which the permit was granted. I assume that the guard and the rule matching treat case the way Windows does; that deserves a quick check, because an addition that differs only in case is now skipped as already present.

Additions drop null and empty names, names already listed, and repeats within the request. With chat.exe and game.exe listed, a request for Game.exe, an empty string, mail.exe and mail.exe again therefore adds one entry and grants one permit. Removal takes out every listed entry that matches, and withdraws once per entry, so if the list happens to hold a name twice, the removals cover both. Asking to remove a name that is not listed does nothing.

Both operations return a bool that says whether the list changed, and when it did not they return before UpdateRules. Rebuilding both rule lists and calling OnRulesChanged for a request with no effect would make listeners do work for nothing. When the list does change, UpdateRules still rebuilds everything from scratch, as on the other paths. So the promise about undisturbed processes concerns their permits; the rules are republished for the whole list, and a finer rule update would be a separate and larger piece of work.

In AddProcesses the filtered names are materialised before bypassProcesses is extended. The filter looks into that same list, so a lazy sequence passed to AddRange would be reading the list while it grows, and a second enumeration for the permits would find every name already present and grant nothing. RemoveProcesses likewise captures the matching entries first, withdraws their permits, and only then takes them out of the list.

With these callers the same guard loops would appear in six places, so I put them into GrantPermits and WithdrawPermits and use those in UpdateProcesses, CreatePermitRules and RemoveProcessPermits too. The order of the calls there does not change. The header comment has to mention the new operations and the fact that not every path now ends in UpdateRules, and the comment on lastState has to name its new reader. The module is registered as a singleton under its concrete type, so code that resolves it can use the new methods directly; IBypassProcessesModule stays as it is, which spares any other implementation.

A test should pin the guard calls for the mail.exe and game.exe examples: one grant, one withdrawal, and no call that names chat.exe. It should also check that an addition while not connected grants nothing until Update reports TunnelConnected, that a removal after a disconnected replacement still withdraws the permit, that a differently cased name removes the stored entry, and that a request without effect returns false and leaves OnRulesChanged uncalled. A last case should confirm that UpdateProcesses still withdraws every old entry and then grants every new one.

@@ -4,8 +4,10 @@
  * UltimateGuard, filtering rules, and binding rules that rebind its sockets to addresses of
  * TunnelProvider.PrimaryNetworkInterface. Update records the state and either creates or removes
  * the permits. OnEnable and OnDisable do the same when the module is switched on or off, and
- * UpdateProcesses replaces the list. Every path ends in UpdateRules, which rebuilds both rule
- * lists from scratch and then calls OnRulesChanged.
+ * UpdateProcesses replaces the list. AddProcesses and RemoveProcesses change single entries and
+ * leave the permits of all other processes alone. Every path that changes something ends in
+ * UpdateRules, which rebuilds both rule lists from scratch and then calls OnRulesChanged; adding
+ * or removing nothing returns early.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         private readonly UltimateGuard guard;
         private readonly IServiceProvider serviceProvider;
         /// <summary>
-        /// Holds the state passed to the most recent Update. OnEnable and the rule builders read
-        /// it, and until Update runs it is the enum's default value.
+        /// Holds the state passed to the most recent Update. OnEnable, ShouldPermitProcesses and the
+        /// rule builders read it, and until Update runs it is the enum's default value.
         /// </summary>
         private UnifiedSDK.Core.Model.Enums.OperationalState lastState;
 
@@ -45,6 +47,11 @@
 
         internal override bool IsNetFilterModule => true;
 
+        /// <summary>
+        /// True while listed processes should hold a permit: enabled and last seen TunnelConnected.
+        /// </summary>
+        private bool ShouldPermitProcesses => IsEnabled && lastState == UnifiedSDK.Core.Model.Enums.OperationalState.TunnelConnected;
+
         #endregion
 
         #region Methods
@@ -55,7 +62,7 @@
 
             // Permits are created only when the module is enabled and the state is TunnelConnected; any
             // other combination removes them.
-            if (state == UnifiedSDK.Core.Model.Enums.OperationalState.TunnelConnected && IsEnabled)
+            if (ShouldPermitProcesses)
             {
                 CreatePermitRules();
             }
@@ -81,10 +88,7 @@
             {
                 // The old permits must be removed before Clear, because once the list is cleared
                 // those process names are lost.
-                foreach (var process in bypassProcesses)
-                {
-                    guard.RemoveProcessPermit(process);
-                }
+                WithdrawPermits(bypassProcesses);
             }
 
             bypassProcesses.Clear();
@@ -92,13 +96,69 @@
 
             if (IsEnabled)
             {
-                foreach (var process in bypassProcesses)
-                {
-                    guard.PermitProcess(process);
-                }
-            }
-
-            UpdateRules();
+                GrantPermits(bypassProcesses);
+            }
+
+            UpdateRules();
+        }
+
+        /// <summary>
+        /// Adds processes to the list without touching the permits of those already on it. Names that
+        /// are empty or already listed (ignoring case) are skipped. Returns true if the list changed.
+        /// </summary>
+        public bool AddProcesses(IEnumerable<string> processes)
+        {
+            SdkProvider.NetFilterSdkProvider.ThrowIfNetFilterDisabled();
+
+            // ToList is needed here: the filter reads bypassProcesses, which is extended below.
+            var added = processes
+                .Where(p => !string.IsNullOrEmpty(p) && !bypassProcesses.Contains(p, StringComparer.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (added.Count == 0)
+            {
+                return false;
+            }
+
+            bypassProcesses.AddRange(added);
+
+            // Outside TunnelConnected the permits are created later, by Update.
+            if (ShouldPermitProcesses)
+            {
+                GrantPermits(added);
+            }
+
+            UpdateRules();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every listed entry that matches one of the names, ignoring case. The permits of
+        /// all other processes stay in place. Returns true if the list changed.
+        /// </summary>
+        public bool RemoveProcesses(IEnumerable<string> processes)
+        {
+            SdkProvider.NetFilterSdkProvider.ThrowIfNetFilterDisabled();
+
+            var names = new HashSet<string>(processes.Where(p => !string.IsNullOrEmpty(p)), StringComparer.OrdinalIgnoreCase);
+            var removed = bypassProcesses.Where(p => names.Contains(p)).ToList();
+
+            if (removed.Count == 0)
+            {
+                return false;
+            }
+
+            // UpdateProcesses grants permits in any state, so only IsEnabled is checked here.
+            if (IsEnabled)
+            {
+                WithdrawPermits(removed);
+            }
+
+            bypassProcesses.RemoveAll(p => names.Contains(p));
+
+            UpdateRules();
+            return true;
         }
 
         protected override void OnEnable()
@@ -116,22 +176,32 @@
             RemoveProcessPermits();
         }
 
+        private void GrantPermits(IEnumerable<string> processes)
+        {
+            foreach (var process in processes)
+            {
+                guard.PermitProcess(process);
+            }
+        }
+
+        private void WithdrawPermits(IEnumerable<string> processes)
+        {
+            foreach (var process in processes)
+            {
+                guard.RemoveProcessPermit(process);
+            }
+        }
+
         private void CreatePermitRules()
         {
-            foreach (var process in bypassProcesses)
-            {
-                guard.PermitProcess(process);
-            }
+            GrantPermits(bypassProcesses);
 
             UpdateRules();
         }
 
         private void RemoveProcessPermits()
         {
-            foreach (var process in bypassProcesses)
-            {
-                guard.RemoveProcessPermit(process);
-            }
+            WithdrawPermits(bypassProcesses);
 
             UpdateRules();
         }
